Two carousel tests can leave the shared program in a changed state for the tests that run after them. The ad-click test sets the process-wide BROWSER variable to a throwaway script and never puts it back. It also leaves that script and opened.txt in the bin folder. The drag test sends no release if its halfway check fails, so the main window can be left in the middle of a left-button drag. The tests share one running program, so each test should put the environment and mouse state back even when it fails, as the settings tests already do.

The file's header sets a rule for the whole "Program" collection: every test runs against one live program, so a test that changes shared state puts it back in a finally block. The theme test, the spectrum test and the idle-fade test follow this for the theme setting, playback and SleepyModeTime. Two tests change shared state without doing so.

The first is AdSlotsShowALocalAd. To catch the address the click opens, it writes browser.sh into Bin, makes it executable and calls Environment.SetEnvironmentVariable("BROWSER", browser). That variable belongs to the whole process, so every later xdg-open from any test, or from the program, goes to the script and not to the real handler. Nothing restores it. If BROWSER was unset before the test, it is still the script's path afterwards. If it held a value, that value is lost. The test also leaves browser.sh and opened.txt behind. A later run clears opened.txt before clicking, so a stale file does no harm there, but the leftovers are still debris in the shared bin folder.

The fix I want keeps the old value and restores it. I read Environment.GetEnvironmentVariable("BROWSER") before touching anything, then wrap everything from the first File.Delete(opened) to the final Wait in a try. The finally sets BROWSER back to that saved value and deletes both files. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again, which is the right restoration. File.Delete on a missing file does not throw, so the finally also works when the test fails before the script is written.

I keep the read outside the try so the finally always has a value to restore. I considered saving the variable at class level or in the fixture. But only this test touches BROWSER, and the file's habit is a local old value restored in the test's own finally, as the SleepyModeTime test does with its decimal old.

The second is the drag part of ButtonsWheelArrowKeysAndDragMoveTheCarousel. It sends MouseMove(300, 300, Left), then MouseMove(240, 300, Left), then Assert.Equal(0, index()), then the move to 190 and the OnMouseUp. If the check at 60 px fails, for example because the handler already stepped and index() reads 1, xunit leaves the method at that assert. The main window has then seen a held left button with no release, so it probably still thinks a drag started at x = 300 is running. The next test's first synthetic move or click would then be read as part of that drag.

So everything after the first left-button move goes into a try, and the OnMouseUp at (190, 300) moves into the finally. On the normal path the order is unchanged: move to 240, check 0, move to 190, release, and Assert.Equal(1, index()) follows the finally as before. When the halfway check fails, the release still goes out and ends the drag. It may step the carousel, but the tests here that need a given album call ShowAlbum first, so that is harmless. I do not weaken either index check. The comment that said the release ends the drag now has to say that the release sits in the finally.

The header sentence about finally blocks mentions only settings and playback, so I widen it to name the process environment and a held mouse button too. It then describes what the file does.

Two cases show the effect. With BROWSER unset before the ad test, the present lines leave it as Bin/browser.sh for the rest of the run. The new lines return it to unset, and Bin has neither browser.sh nor opened.txt. With a drag test whose halfway index reads 1, the present lines send no OnMouseUp at all. The new lines send the release at (190, 300) before the failure is reported. On a passing run, both tests assert exactly what they assert today. A test that confirms this would run the ad test and then check that Environment.GetEnvironmentVariable("BROWSER") equals what it was before.

@@ -3,8 +3,8 @@
  * collection. Each test drives the main window's handlers or the Global actions through Ui. It
  * then polls live state with Wait, so each assertion sees what the running program has drawn or
  * chosen. The private helpers read carousel slots, texture sizes and non-public fields by
- * reflection. Tests that change settings or playback put them back in finally blocks, because
- * later tests run in the same process.
+ * reflection. Tests that change settings, playback, a held mouse button or the process
+ * environment put them back in finally blocks, because later tests run in the same process.
  */
 using System;
 using System.Collections;
@@ -131,14 +131,21 @@
 
             // A leftward drag of more than 100 px shows the next album.
             MouseMove(300, 300, MouseButtons.Left);
-            // The pointer is 60 px from where the drag began, under the threshold, so the index
-            // stays 0.
-            MouseMove(240, 300, MouseButtons.Left);
-            Assert.Equal(0, index());
-            // Now 110 px from the start; the release ends the drag and the carousel moves to index
-            // 1.
-            MouseMove(190, 300, MouseButtons.Left);
-            Ui(() => Global.g_mainWindow.OnMouseUp(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, 190, 300, 0)));
+            try
+            {
+                // The pointer is 60 px from where the drag began, under the threshold, so the
+                // index stays 0.
+                MouseMove(240, 300, MouseButtons.Left);
+                Assert.Equal(0, index());
+                // Now 110 px from the start, past the threshold.
+                MouseMove(190, 300, MouseButtons.Left);
+            }
+            finally
+            {
+                // The release ends the drag and the carousel moves to index 1; it is sent even
+                // when the check above fails, so no later test inherits a held left button.
+                Ui(() => Global.g_mainWindow.OnMouseUp(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, 190, 300, 0)));
+            }
             Assert.Equal(1, index());
         }
 
@@ -248,22 +255,34 @@
             // A click on it opens its address with the desktop: xdg-open hands it to $BROWSER.
             string opened = Path.Combine(Bin, "opened.txt");
             string browser = Path.Combine(Bin, "browser.sh");
-            File.Delete(opened);
-            // A shell script that writes its first argument to opened.txt; once it is executable
-            // and set as BROWSER, it records the address the click hands over.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-            Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("BROWSER", browser);
-            // The expected address is the Url of the ad's private ad object.
-            string url = Ui(() => ((com.bririvel.ad.Ad)typeof(AlbumAd).GetField("ad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad)).Url);
-            int x = Ui(() => Global.g_window_sx / 2), y = Ui(() => Global.g_window_sy / 2);
-            // The move to the window's centre comes before the press so that the click lands on
-            // the ad shown in the middle.
-            MouseMove(x, y, MouseButtons.None);
-            Ui(() => Global.g_mainWindow.OnMouseDown(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
-            Ui(() => Global.g_mainWindow.OnMouseUp(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
-            // Passes once the script has run with exactly the ad's address.
-            Wait(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == url, 10);
+            // BROWSER belongs to the whole process, so its previous value (null when unset) is
+            // put back and both files are removed whatever the outcome.
+            string oldBrowser = Environment.GetEnvironmentVariable("BROWSER");
+            try
+            {
+                File.Delete(opened);
+                // A shell script that writes its first argument to opened.txt; once it is
+                // executable and set as BROWSER, it records the address the click hands over.
+                File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+                Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
+                Environment.SetEnvironmentVariable("BROWSER", browser);
+                // The expected address is the Url of the ad's private ad object.
+                string url = Ui(() => ((com.bririvel.ad.Ad)typeof(AlbumAd).GetField("ad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad)).Url);
+                int x = Ui(() => Global.g_window_sx / 2), y = Ui(() => Global.g_window_sy / 2);
+                // The move to the window's centre comes before the press so that the click lands
+                // on the ad shown in the middle.
+                MouseMove(x, y, MouseButtons.None);
+                Ui(() => Global.g_mainWindow.OnMouseDown(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+                Ui(() => Global.g_mainWindow.OnMouseUp(Global.g_form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+                // Passes once the script has run with exactly the ad's address.
+                Wait(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == url, 10);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
+                File.Delete(browser);
+                File.Delete(opened);
+            }
         }
 
         [Fact]
